The ranged enemy has a charge move that does nothing. Charge works out a destination and then stops. ChargeSpeed is never read, so the enemy never rushes anywhere. The destination maths also breaks down. If the target stands on the enemy's spot, the result is NaN, and height differences count toward the stretched distance.

The enemy should really dash to that point at its charge speed. The dash should end when the enemy arrives, touches the player, runs too long or dies. Afterwards the enemy should pause briefly and then get its normal speed back. While charging it should not attack, and ordinary move orders should not cut the dash short.

Right now `Charge` is only half a feature. It calls `CalcChargeDestination` and overwrites the height with half the bounds size. It stores the result in `chargeDestination`, and nothing reads that field. `ChargeSpeed` is a public inspector field that no code touches. An AI that decides to charge gets no behaviour at all. The enemy just keeps whatever movement it already had. So the core of this work is to make a charge actually move the body, and to give it a clear beginning and end that the rest of the class respects.

The class already has a pattern I can follow. `Move` sets the animator bool "Moving", calls `ResumeAutoMove`, plays "Run" directly and then calls `AutoMoveTo`. The charge should start the same way, but aimed at `chargeDestination`. Before that it swaps `Agent.speed` to `ChargeSpeed`. `Start` is the only place that copies `Speed` into the agent, and `Init` deliberately leaves `Agent.speed` alone. So restoring `Speed` after a charge could be wrong for an enemy whose agent speed came from somewhere else. I therefore remember the agent speed from the start of the charge and put exactly that value back. If `ChargeSpeed` was left at zero in a prefab, a charge would freeze the agent. In that case I fall back to `Speed`, so an unconfigured enemy charges at walking pace instead of standing still until a timeout.

For the end of the charge I mirror the post-shot cooldown. `timeAfterAttack` holds the Time.time of the last shot, or -1. `CanMove`, `UpdateStatus` and `OnTriggerExit` all treat a positive value as "cooling down", and `UpdateStatus` clears it and resumes auto-move once `IdleAfterAttack` has passed. A charge gets its own end time with the same -1 convention and its own `IdleAfterCharge` duration. `CanMove` returns false while it runs, and `UpdateStatus` clears it and resumes auto-move when it expires. I keep this separate from `timeAfterAttack` on purpose. Reusing the shot timestamp would make `DoAttack` reject shots for `IdleAfterAttack` seconds after every charge. It would also make the two pauses impossible to tune apart.

Ending a charge comes in two kinds. A normal finish starts the recovery pause and calls `PauseAutoMove`. Arrival, timeout, hitting the player or an external cancel all count as normal. Death is the other kind. `Die` should not start a recovery. It should only drop the charging state and restore the agent speed, so I give the end routine a flag for whether recovery starts. `Die` calls it before `CurAction` and `base.Die()`, so the base death logic sees a normal agent speed. The stored `dieVector` knockback is still applied after `base.Die()` as before.

Arrival is checked in `UpdateStatus`, which `Update` calls every frame. The check compares the horizontal distance to `chargeDestination` against `ChargeArriveDistance`. It ignores height because the destination's y is half the bounds size, not the ground height the agent walks on. A full 3D distance might never drop below the threshold. The timeout is `MaxChargeDuration` seconds from the charge start. I rely on it to cover every case where the agent cannot reach the point, such as a wall or an unreachable spot off the nav mesh. That saves me guessing tags for level geometry. All three new inspector fields get initializers (3 seconds, 0.5 units and 1 second), so existing prefabs that lack them still get usable values.

Player contact ends the charge in `OnCollisionEnter`. That handler currently returns early when the MeshBody renderer is invisible, and that gate exists for bomb collisions. A charge should not keep running through the player just because the renderer is off-screen. So the charge check goes before the visibility check, and the bomb logic stays behind it unchanged. I update the comment above it to say so.

The charge also has to be protected from the enemy's other entry points. `Attack` already bails out when "UninterruptableAnimationPlaying" is set or the enemy is dead. I add the charging state to that condition, so an attack trigger cannot fire mid-dash. The AI also issues `Move(destination)`, and `Move` calls `AutoMoveTo` with a new point. Left alone, that would silently redirect a charge, so `Move` returns while a charge is in progress, the same way it already returns when dead. `OnTriggerExit` resumes auto-move when the player leaves the trigger unless an attack cooldown is running. It must now also leave a charge recovery alone, or the pause would be cut short the moment the player steps away.

`Charge` itself refuses to start in several cases. It returns when the enemy is dead, already charging, still recovering from the previous charge, or inside an uninterruptable animation. Without these guards, repeated AI calls would keep overwriting the saved agent speed with the already-boosted charge speed. The enemy would then never return to its real speed.

`CalcChargeDestination` needs two fixes that only matter once the destination is actually used. First, delta currently keeps its vertical component. A target 2 units away horizontally and 3 units higher gives a delta of about 3.61. That is stretched to 5 and then to 7.5, but only about 4.16 of that is horizontal. The final y is overwritten anyway, so the charge falls short along the ground. With delta flattened first, the same target gives a horizontal gap of 2, which becomes 5 and then 7.5 units out on the ground plane. That matches what the comment promises.

Second, a target at exactly the enemy's position gives magnitude 0. Then `5 / delta.magnitude` is infinity, and zero times infinity is NaN. Today that NaN just sits unused in `chargeDestination`, but an agent handed a NaN destination misbehaves. For a near-zero gap I charge along the enemy's own flattened forward direction. If that is also degenerate, I use world forward. Either way the stretch rule turns the gap into 7.5 units. A target 10 units away on flat ground still gives 15, as the comment already says.

Callers get two small additions. A read-only `IsCharging` lets the AI avoid issuing conflicting orders, and `CancelCharge` lets it stop a dash early with the normal recovery. Everything the AI and the bullet code use today keeps its signature and behaviour. `Move` only differs while a charge runs, and a charge can only run after the newly working `Charge` is called. `Charge` keeps its virtual signature, so any subclass override still compiles.

A test should pin several things down. A target at the enemy's own position yields a finite destination 7.5 units along its forward direction. A target raised above the enemy yields the same horizontal distance as a flat one. After `Charge`, `Agent.speed` equals `ChargeSpeed`, or `Speed` when `ChargeSpeed` is zero. It returns to its previous value on arrival, on timeout and on death. During recovery `CanMove` is false, and during a charge `Attack` is ignored. Death during a charge leaves no recovery running. A second `Charge` during a dash or during recovery is a no-op.

The header comment of the class also describes what the enemy does, so it gets a sentence on the charge lifecycle. The comments on `CalcChargeDestination`, `CanMove`'s fields and the trigger/collision handlers change to match the new behaviour, so none of them go stale.

@@ -7,6 +7,10 @@
  * Attack. Damage is split in two: SetHurtDirection pushes the body at once and stores a larger
  * knockback that Die applies, and bomb contacts kill the enemy through the collision and trigger
  * handlers.
+ * Charge dashes the nav agent to a point past the target at ChargeSpeed. The dash ends on arrival,
+ * on touching the player, after MaxChargeDuration seconds or on death; a normal end is followed by
+ * IdleAfterCharge seconds in which CanMove returns false, and the previous agent speed is restored.
+ * While charging, Attack and Move are ignored.
  */
 using UnityEngine;
 using System;
@@ -22,8 +26,33 @@
 		Die
 	}
 	
+	/// <summary>
+	/// Nav agent speed used while charging; a value of zero or less falls back to Speed.
+	/// </summary>
 	public float ChargeSpeed;
+	/// <summary>
+	/// Longest time in seconds a charge may last before it is ended without reaching its destination.
+	/// </summary>
+	public float MaxChargeDuration = 3;
+	/// <summary>
+	/// Horizontal distance to chargeDestination at which a charge counts as arrived.
+	/// </summary>
+	public float ChargeArriveDistance = 0.5f;
+	/// <summary>
+	/// Seconds after a charge ends during which CanMove returns false and no new charge starts.
+	/// </summary>
+	public float IdleAfterCharge = 1;
     private Vector3 chargeDestination;
+	private bool isCharging;
+	private float chargeStartTime = -1;
+	/// <summary>
+	/// Time.time at which the last charge ended, or -1 when no charge recovery is running.
+	/// </summary>
+	private float chargeEndTime = -1;
+	/// <summary>
+	/// Agent.speed saved when a charge starts and restored when it ends.
+	/// </summary>
+	private float speedBeforeCharge;
 
 	/// <summary>
 	/// Seconds after a shot during which DoAttack fires nothing and CanMove returns false.
@@ -104,6 +133,10 @@
 		{
 			return false;
 		}
+		if (chargeEndTime > 0)
+		{
+			return false;
+		}
 		return base.CanMove();
 	}
 	
@@ -117,6 +150,22 @@
 		{
 			timeAfterAttack = -1;
 			if (IsAutoMoveEnabled())
+			{
+				ResumeAutoMove();
+			}
+		}
+		
+		if (isCharging)
+		{
+			UpdateCharge();
+		}
+		
+		// Ends the pause after a charge once IdleAfterCharge seconds have passed; movement is
+		// resumed only if auto-move is enabled and no attack cooldown is running.
+		if (chargeEndTime > 0 && Time.time - chargeEndTime > IdleAfterCharge)
+		{
+			chargeEndTime = -1;
+			if (IsAutoMoveEnabled() && timeAfterAttack < 0)
 			{
 				ResumeAutoMove();
 			}
@@ -154,6 +203,12 @@
 	
 	override public void Die()
 	{
+		// A charge in progress is dropped without a recovery pause, restoring the agent speed
+		// before the base death logic runs.
+		if (isCharging)
+		{
+			EndCharge(false);
+		}
 		AudioDead.Play();
 		CurAction = GetAction(HLEnemyActionType.Die);
 		base.Die();
@@ -176,16 +231,84 @@
 
     public virtual void Charge(GameObject target)
     {
+        // No new charge while dead, already charging, recovering from the last charge or inside an
+        // uninterruptable animation; otherwise the saved speed would be overwritten by the boosted one.
+        if (IsDead || isCharging || chargeEndTime > 0 || ModelAnimator.GetBool("UninterruptableAnimationPlaying"))
+        {
+            return;
+        }
+
         chargeDestination = CalcChargeDestination(target.transform.position);
         chargeDestination.y = GetBounds().size.y / 2;
+
+        isCharging = true;
+        chargeStartTime = Time.time;
+        speedBeforeCharge = Agent.speed;
+        Agent.speed = ChargeSpeed > 0 ? ChargeSpeed : Speed;
+
+        ModelAnimator.SetBool("Moving", true);
+        ResumeAutoMove();
+        ModelAnimator.Play("Run");
+        AutoMoveTo(chargeDestination);
+    }
+
+    public bool IsCharging
+    {
+        get { return isCharging; }
+    }
+
+    /// <summary>
+    /// Stops a running charge early and starts the usual IdleAfterCharge pause.
+    /// </summary>
+    public void CancelCharge()
+    {
+        if (isCharging)
+        {
+            EndCharge(true);
+        }
+    }
+
+    private void UpdateCharge()
+    {
+        // The destination height is half the bounds size, so arrival is judged on the ground plane.
+        Vector3 offset = chargeDestination - transform.position;
+        offset.y = 0;
+        if (offset.magnitude <= ChargeArriveDistance || Time.time - chargeStartTime > MaxChargeDuration)
+        {
+            EndCharge(true);
+        }
+    }
+
+    private void EndCharge(bool startRecovery)
+    {
+        isCharging = false;
+        chargeStartTime = -1;
+        Agent.speed = speedBeforeCharge;
+        ModelAnimator.SetBool("Moving", false);
+
+        if (startRecovery)
+        {
+            chargeEndTime = Time.time;
+            PauseAutoMove();
+        }
     }
 
     private Vector3 CalcChargeDestination(Vector3 targetPosition)
     {
-        // Short gaps are stretched to 5 units and every gap is then lengthened by 1.5: a target 2
-        // units away gives a point 7.5 units out along the same line, and one 10 units away gives
-        // 15.
+        // The gap is measured on the ground plane, since the caller replaces the height. Short gaps
+        // are stretched to 5 units and every gap is then lengthened by 1.5: a target 2 units away
+        // gives a point 7.5 units out along the same line, and one 10 units away gives 15. A target
+        // on the enemy's own spot has no direction, so the charge goes along the enemy's forward.
         Vector3 delta = targetPosition - transform.position;
+        delta.y = 0;
+        if (delta.magnitude < 0.01F)
+        {
+            delta = new Vector3(transform.forward.x, 0, transform.forward.z);
+            if (delta.magnitude < 0.01F)
+            {
+                delta = Vector3.forward;
+            }
+        }
         if (delta.magnitude < 5)
         {
             delta *= 5 / delta.magnitude;
@@ -197,7 +320,7 @@
 	
 	public virtual void Attack(GameObject target)
 	{
-		if (ModelAnimator.GetBool("UninterruptableAnimationPlaying") || IsDead)
+		if (ModelAnimator.GetBool("UninterruptableAnimationPlaying") || IsDead || isCharging)
 		{
 			return;
 		}
@@ -229,7 +352,8 @@
 	
 	public void Move(Vector3 pos)
 	{
-		if (IsDead)
+		// A running charge keeps its own destination until it ends.
+		if (IsDead || isCharging)
 		{
 			return;
 		}
@@ -262,6 +386,11 @@
 	
 	void OnCollisionEnter(Collision collision)
 	{
+		// A charge ends on touching the player whether or not the enemy is on screen.
+		if (isCharging && collision.transform.tag == "Player")
+		{
+			EndCharge(true);
+		}
 		// Bomb collisions are ignored while the MeshBody renderer is not seen by any camera;
 		// OnTriggerStay has no such check but skips enemies that are already dead.
 		if (!Model.transform.FindChild("MeshBody").GetComponent<Renderer>().isVisible)
@@ -288,9 +417,9 @@
 		{
 			return;
 		}
-		// Movement resumes when the player leaves the trigger, unless a post-attack cooldown is
-		// still running.
-		if (other.transform.tag == "Player" && timeAfterAttack < 0)
+		// Movement resumes when the player leaves the trigger, unless a post-attack cooldown or a
+		// post-charge pause is still running.
+		if (other.transform.tag == "Player" && timeAfterAttack < 0 && chargeEndTime < 0)
 		{
 			ResumeAutoMove();
 		}
